When a render request leaves one canvas side at 0, that side ends up 16 pixels, so the export is a useless strip. Let a side left at 0 follow the other side in the proportions of the export boundary, so callers need not calculate it themselves.

Normalize clamps each canvas side on its own with Math.Min and Math.Max, so a 0 is treated like any other number below 16. Nothing compares the two sides, although the same request carries ExportBoundary, which gives the proportions. With a boundary 300 units wide and 200 high, a width of 6000 and a height of 0 come out as 6000 by 16. I want that to be 6000 by 4000.

Normalize is the right spot because it already settles the final canvas size, and the PSD render service takes both pixel values from the request when it builds its paths. A separate switch would only add another setting to keep in step, while 0 can never survive as a real size today. I read only an exact 0 as open; negative values keep going to 16, since they look more like mistakes than a choice.

The order matters. I have to note which side is 0 before the clamp overwrites it, but calculate from the given side after the clamp. With a boundary 100 wide and 200 high, a width of 0 and a height of 25000 give 16 by 20000 now and will give 10000 by 20000. Working from the raw 25000 would give a width of 12500 and the wrong shape. The calculated side is rounded and held to the same 16 to 20000 range, so a very long boundary can still lose its exact proportions at either limit.

If both sides are 0, or the boundary has fewer than three non-null points or no extent in one direction, there is nothing to follow and the result stays 16 for an open side. I do not derive proportions from the parcels in that case. A caller passing two nonzero sides gets exactly what it gets today. Tests should pin both examples, the missing and flat boundary cases, and that normalizing a second time leaves the size alone, since the calculated side is no longer 0.

@@ -189,6 +189,10 @@
 
         public string OutputDirectory { get; set; } = string.Empty;
 
+        /// <summary>
+        /// When only one canvas side is 0, Normalize sets it from the other side and the
+        /// proportions of ExportBoundary. Without a usable boundary it becomes 16.
+        /// </summary>
         public int CanvasWidthPixels { get; set; }
 
         public int CanvasHeightPixels { get; set; }
@@ -270,10 +274,28 @@
             normalized.OutputDirectory = string.IsNullOrWhiteSpace(normalized.OutputDirectory)
                 ? Path.Combine(SmartColorPlanConfigurationCatalog.GetRuntimeDataDirectory(), "smart-color-plan-output")
                 : normalized.OutputDirectory;
-            // Min runs before Max, so each side ends within 16..20000. Examples: 0 → 16, 25000 →
-            // 20000, 1920 stays 1920. The same happens for the height on the next line.
+            bool widthOpen = normalized.CanvasWidthPixels == 0;
+            bool heightOpen = normalized.CanvasHeightPixels == 0;
+            // Min runs before Max, so each side ends within 16..20000. Examples: -5 → 16, 25000 →
+            // 20000, 1920 stays 1920. A 0 also becomes 16 here, but may be replaced just below.
             normalized.CanvasWidthPixels = Math.Max(16, Math.Min(20000, normalized.CanvasWidthPixels));
             normalized.CanvasHeightPixels = Math.Max(16, Math.Min(20000, normalized.CanvasHeightPixels));
+            var boundary = (normalized.ExportBoundary ?? new List<GeometryPoint>()).Where(point => point != null).ToList();
+            if (widthOpen != heightOpen && boundary.Count >= 3)
+            {
+                double boundaryWidth = boundary.Max(point => point.X) - boundary.Min(point => point.X);
+                double boundaryHeight = boundary.Max(point => point.Y) - boundary.Min(point => point.Y);
+                if (boundaryWidth > 0 && boundaryHeight > 0)
+                {
+                    // Uses the clamped side. Example: 6000 x 0 with a 300 x 200 boundary → 6000 x 4000.
+                    double openSide = widthOpen
+                        ? normalized.CanvasHeightPixels * boundaryWidth / boundaryHeight
+                        : normalized.CanvasWidthPixels * boundaryHeight / boundaryWidth;
+                    int openSidePixels = (int)Math.Max(16d, Math.Min(20000d, Math.Round(openSide)));
+                    normalized.CanvasWidthPixels = widthOpen ? openSidePixels : normalized.CanvasWidthPixels;
+                    normalized.CanvasHeightPixels = heightOpen ? openSidePixels : normalized.CanvasHeightPixels;
+                }
+            }
             // These three lists are only replaced when they are null. Their entries are not
             // normalized here, so a null polygon, geometry or label inside them is passed through
             // unchanged.
